The entry points that build database functions repeat the same setup. Crear and the public CrearSql each check the connection and fall back to the default configuration in their own copy. CrearSql writes the resolution of the sql text, and the cast to the typed cached delegate, once per result kind. The cache key names an OLE DB connection's type through a second expression. A fix to one copy can easily miss the others. The aim is one place for each of these steps, with no change to what callers get: same delegates, same cache keys, same exceptions.

Both public creators open the same way. They throw ArgumentNullException("p_conexion") when the connection is null, then replace a null p_config with Config.Predeterminada. Crear<TDelegado> uses that configuration in its factory lambda. CrearSql<TResultado, TArg1, TArg2> passes it on to the private CrearSql<TResultado>. The three lines are identical in both methods. Any new creator, such as a CrearSql with more arguments, would copy them a third time.

Inside the public CrearSql there is more repetition. Two branches exist. One handles the special case where TResultado is IEnumerable<IDataRecord>, where the query runs through IProxyDataRecord and each row is unwrapped with Select(p => p.DataRecord). The other handles every other result type. Both branches cast the Delegate returned by the private CrearSql<TResultado>. Both spell the delegate type twice, once in the cast and once in the typeof argument. Both build the final sql the same way, calling ResuelveParametros(p_crearConsulta(p_arg1, p_arg2), v_parametros, p_arg1, p_arg2). Only the result type and the row unwrapping really differ.

I want one small typed helper that takes the result type as its only type argument. It calls the existing private CrearSql<TResultado> with typeof(_Func<IDbTransaction, string, TResultado>) and casts the result back to that same type. The pair of type names then lives in one spot, and a cast can no longer disagree with its typeof. For the proxy branch the helper is called with IEnumerable<IProxyDataRecord>. That gives the same typeof and the same cast the branch writes by hand today, so the cache key and the delegate are the same.

I keep the existing private CrearSql<TResultado> as it is and put the helper next to it. The class is partial, and other parts of it probably use that method. Changing its signature or dropping its unused type parameter would need checks elsewhere. A thin wrapper does not. I give the wrapper its own name, CrearSqlTexto, even though a different parameter count would be enough for overload resolution. The name makes clear that it produces the delegate that takes an already resolved sql text.

For the sql text I capture a local _Func<TArg1, TArg2, string> once, after v_parametros is read. Both returned lambdas then call it. Evaluation order stays the same: p_crearConsulta runs first, its result goes to ResuelveParametros together with the parameter info and the two arguments, and the resolved string goes to the cached delegate with the transaction. The cast and Select in the proxy branch stay exactly as written. The only difference is that the string now comes from the shared local.

The null check and the default configuration move into a helper, ConfigDe. It throws the same ArgumentNullException with the same parameter name and returns p_config ?? Config.Predeterminada. Both creators assign its result to p_config before building any lambda. Crear's factory lambda captures p_config after the assignment, exactly as today, so it still sees the defaulted configuration. A caller like the one that calls Funcion.Crear<__DAME_NOMBRE_EMPGRUPO_V>(c, _p_config) with a null _p_config still gets Config.Predeterminada. A null connection still fails before anything touches the cache.

ObtenerDelegado has a smaller wrinkle. The key's TipoConexion uses p_conexion.GetType().FullName for ordinary connections and v_oleDb.GetType().FullName + ";" + v_oleDb.Provider for OLE DB ones. Since v_oleDb is the same object as p_conexion, both halves start with the same type name. I write that name once and append ";" plus the provider only when the connection is an OleDbConnection. The comment that OLE DB connections are told apart by their provider stays true.

Here are the key values, which must not change. For a connection of type System.Data.OracleClient.OracleConnection, TipoConexion is "System.Data.OracleClient.OracleConnection" today and stays that. For an OleDbConnection whose Provider is P, it is "System.Data.OleDb.OleDbConnection;P" today. The new code builds the same string: the type name, then ";P". The factoriasMetodos and factoriasMetodosSql dictionaries are probably keyed by exactly these strings, so any drift would break the lookup. Taking the type name from p_conexion in both cases keeps them identical.

For the sql path, take a query builder (a, b) => "select ... where x = @a and y = @b" with TResultado set to IEnumerable<IDataRecord>. Today the first branch asks the cache for _Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>> and returns rows unwrapped from the proxies. Afterwards CrearSqlTexto<IEnumerable<IProxyDataRecord>> asks for the same delegate type. The returned function unwraps the rows the same way, from the same resolved string. With TResultado as string, both versions ask the cache for _Func<IDbTransaction, string, string> and return its value unchanged.

Tests should pin down a few things. A null connection throws ArgumentNullException named "p_conexion" from both Crear and CrearSql. A null configuration ends up as Config.Predeterminada in the cache key's Traza. Two calls with the same delegate type return the same cached instance. An OleDbConnection with a given provider produces the key string shown above. I also want one check that the IEnumerable<IDataRecord> path still yields IDataRecord rows rather than proxies.

@@ -35,9 +35,7 @@
         /// <returns>Una función que representa el procedimiento.</returns>
         public static TDelegado Crear<TDelegado>(IDbConnection p_conexion, Config p_config = null)
         {
-            if (p_conexion == null)
-                throw new ArgumentNullException("p_conexion");
-            p_config = p_config ?? Config.Predeterminada;
+            p_config = ConfigDe(p_conexion, p_config);
             return (TDelegado)(object)ObtenerDelegado(p_conexion, typeof(TDelegado), p_config, p_tipoConexion => factoriasMetodos[p_tipoConexion](typeof(TDelegado), p_config));
         }
 
@@ -50,19 +48,19 @@
         /// <returns>Una función que ejecuta la consulta.</returns>
         public static _Func<IDbTransaction, TArg1, TArg2, TResultado> CrearSql<TResultado, TArg1, TArg2>(IDbConnection p_conexion, _Func<TArg1, TArg2, string> p_crearConsulta, Config p_config = null)
         {
-            if (p_conexion == null)
-                throw new ArgumentNullException("p_conexion");
-            p_config = p_config ?? Config.Predeterminada;
+            p_config = ConfigDe(p_conexion, p_config);
             ParameterInfo[] v_parametros = p_crearConsulta.Method.GetParameters();
+            _Func<TArg1, TArg2, string> v_consulta = (p_arg1, p_arg2) =>
+                ResuelveParametros(p_crearConsulta(p_arg1, p_arg2), v_parametros, p_arg1, p_arg2);
             if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
             {
-                var v_proxy = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_crearConsulta, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
+                var v_proxy = CrearSqlTexto<IEnumerable<IProxyDataRecord>>(p_conexion, p_crearConsulta, p_config);
                 return (p_transaccion, p_arg1, p_arg2) =>
-                    (TResultado)v_proxy(p_transaccion, ResuelveParametros(p_crearConsulta(p_arg1, p_arg2), v_parametros, p_arg1, p_arg2)).Select(p => p.DataRecord);
+                    (TResultado)v_proxy(p_transaccion, v_consulta(p_arg1, p_arg2)).Select(p => p.DataRecord);
             }
-            var v_delegado = (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>(p_conexion, p_crearConsulta, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
+            var v_delegado = CrearSqlTexto<TResultado>(p_conexion, p_crearConsulta, p_config);
             return (p_transaccion, p_arg1, p_arg2) =>
-                v_delegado(p_transaccion, ResuelveParametros(p_crearConsulta(p_arg1, p_arg2), v_parametros, p_arg1, p_arg2));
+                v_delegado(p_transaccion, v_consulta(p_arg1, p_arg2));
         }
 
         /// <summary>
@@ -74,15 +72,26 @@
         }
 
         /// <summary>
+        /// Crea (o toma de la caché) el delegado que ejecuta un texto sql ya resuelto y devuelve <typeparamref name="TResultado"/>.
+        /// </summary>
+        private static _Func<IDbTransaction, string, TResultado> CrearSqlTexto<TResultado>(IDbConnection p_conexion, Delegate p_sql, Config p_config)
+        {
+            return (_Func<IDbTransaction, string, TResultado>)CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, TResultado>), p_config);
+        }
+
+        /// <summary>
         /// Busca el delegado en la caché por tipo de conexión, tipo delegado y traza, y si no está lo crea con la factoría.
         /// </summary>
         private static Delegate ObtenerDelegado(IDbConnection p_conexion, Type p_tipoDelegado, Config p_config, Func<string, Delegate> p_factoria)
         {
             // Las conexiones OLE DB se distinguen por su proveedor.
             var v_oleDb = p_conexion as OleDbConnection;
+            string v_tipoConexion = p_conexion.GetType().FullName;
+            if (v_oleDb != null)
+                v_tipoConexion += ";" + v_oleDb.Provider;
             var v_clave = new ClaveCache
             {
-                TipoConexion = v_oleDb == null ? p_conexion.GetType().FullName : v_oleDb.GetType().FullName + ";" + v_oleDb.Provider,
+                TipoConexion = v_tipoConexion,
                 TipoDelegado = p_tipoDelegado,
                 Traza = p_config.Traza,
             };
@@ -95,6 +104,16 @@
                 }
                 return v_delegado;
             }
+        }
+
+        /// <summary>
+        /// Comprueba la conexión y devuelve la configuración indicada o, si es null, la predeterminada.
+        /// </summary>
+        private static Config ConfigDe(IDbConnection p_conexion, Config p_config)
+        {
+            if (p_conexion == null)
+                throw new ArgumentNullException("p_conexion");
+            return p_config ?? Config.Predeterminada;
         }
 
         /// <summary>
